The period test for employee absence details never shows that only the start date decides membership. Its "before" absence ends long before the period begins. Absences that start before the period but run into it, and absences that start just after it, should also be checked and shown to be left out.

AbsencesDetailsFilterByIdsOrNumbersAndKeepOnlyThoseStartingInThePeriod promises by its name that absences are kept only if they start in the period. Its only negative case is "began before", which starts at Start.AddDays(-1), so midnight on 28 February 2026. Because AddAbsence always sets endDate to startDate.AddHours(8), that absence ends at 08:00 the same day. It never touches March. A query that selected absences overlapping the period would pass the test just as well as one that filters by start. Nothing checks the upper bound either: no absence starts after End.

To build an absence that crosses into the period, the helper needs a way to set its length. I give AddAbsence an optional hours parameter that defaults to 8 and feeds startDate.AddHours(hours). Every existing call keeps its eight-hour absences, so the rest of the class is unaffected. Inserting a second Absences row inline with a custom endDate would also work, but it would repeat the EmployeeAbsences link row and the DBNull handling that the helper already does.

With hours: 48, an absence starting at Start.AddDays(-1) ends at 00:00 on 2 March, inside the window. Today's lines cannot express that. I also add "began after", starting at End.AddSeconds(1), which is midnight on 1 April. That is the first instant past the window's last second, so it stays outside whether the query compares full timestamps or only dates. I attach it to the second employee so that the id-filtered query covering first and second is exposed to both new rows.

Both new absences are expected to be excluded. The existing expected lists therefore stay exactly as they are: { "first", "second" }, { "third" } and { "first", "second", "third" }. Those assertions now also pin down that an overlap from before Start and a start one second after End are both left out. The existing comment that the absence that began before Start is still left out remains true. No check is loosened, and the helper's doc comment is updated to describe the new length option.

@@ -56,16 +56,16 @@
         }
 
         /// <summary>
-        /// Inserts an absence lasting eight hours from startDate, plus the EmployeeAbsences row
-        /// that links it to idEmployee.
-        /// </summary>
-        private void AddAbsence(string idEmployee, string comments, DateTime startDate, bool approved = false, bool approvedBySuperior = false, DateTime? deletedAt = null, string reason = null)
+        /// Inserts an absence lasting the given number of hours (eight unless passed) from
+        /// startDate, plus the EmployeeAbsences row that links it to idEmployee.
+        /// </summary>
+        private void AddAbsence(string idEmployee, string comments, DateTime startDate, bool approved = false, bool approvedBySuperior = false, DateTime? deletedAt = null, string reason = null, double hours = 8)
         {
             string idAbsences = NewId();
             // Boxing a null DateTime? yields null, so the cast lets ?? substitute DBNull.Value.
             // Without the cast, DateTime? and DBNull have no common type and the expression does
             // not compile.
-            _logic.Insert("Absences", new { idAbsences, startDate, endDate = startDate.AddHours(8), comments, approved, approvedBySuperior, reason = reason ?? _reason, deletedAt = (object)deletedAt ?? DBNull.Value });
+            _logic.Insert("Absences", new { idAbsences, startDate, endDate = startDate.AddHours(hours), comments, approved, approvedBySuperior, reason = reason ?? _reason, deletedAt = (object)deletedAt ?? DBNull.Value });
             _logic.Insert("EmployeeAbsences", new { idEmployeeAbsences = NewId(), idAbsences, idEmployee });
         }
 
@@ -86,6 +86,12 @@
             // Starts the day before Start, so it lies outside the period and must not appear even
             // when its employee is selected.
             AddAbsence(first, "began before", Start.AddDays(-1));
+            // Also starts the day before Start, but lasts two days and so runs into the period.
+            // Only the start counts, so it must be left out as well.
+            AddAbsence(first, "overlaps start", Start.AddDays(-1), hours: 48);
+            // Starts one second after End, at midnight on the first day of the next month, so it
+            // lies outside the period and must not appear either.
+            AddAbsence(second, "began after", End.AddSeconds(1));
 
             // The id filter takes a comma-separated list, here with a space after the comma, and
             // returns only those employees' absences in the period.
